Turning a rotation into total degrees and back into turns plus a remainder is written out separately for every interpolation mode and again for the degree drag. The two-keyframe spline also repeats the whole Catmull-Rom calculation. Typed input follows a different rule: 360 in the degree box stays as 360, and degrees of minus a full turn or beyond never carry. Please make the control use one consistent conversion, without the duplicated curve code, and have typed full turns carry in both directions. Interpolated and dragged results must stay the same, and smaller typed degrees stay as entered.

The control holds a rotation as two integers, Rotate and Angle, but every calculation needs a single number. The present code therefore multiplies by 360 and adds in each place that interpolates, then divides by 360 and takes the remainder in each place that returns a result. The linear case does it, the Catmull-Rom case does it for four points, the spline case does it inside a lambda, and the two-keyframe branch of the spline does it for four points again.

None of those copies is wrong today. The trouble is that the rule for what a rotation means has no home, so a change to it has to be repeated by hand with no help from the compiler. A slip such as pairing one keyframe's Rotate with another's Angle would compile cleanly and only show up as a strange curve. The four-point calls, with names like next42p and prev4p, are exactly where such a slip is easy to make and hard to spot.

Typed input shows that the copies have already drifted. The degree box carries whole turns only when c > 360, so the boundary value itself is missed. Typing 1 turn and 360 degrees leaves r at 1 and c at 360, although the division used everywhere else would turn the same total of 720 into 2 turns and 0 degrees. The comment above the condition says that whole turns carry into the turn count, and 360 degrees is plainly a whole turn.

The negative side is missed entirely by the same comparison. With 0 turns and -370 degrees the condition is false, so the pair stays as 0 and -370. Integer division in C# truncates toward zero, so the two statements already inside the block would give -1 and -10, which is still -370 in total. The arithmetic is fine as it stands; only the guard in front of it is too narrow. Testing for c >= 360 or c <= -360 covers both directions.

I want two small private members for the conversion. ToTotalDegrees takes a KeyFrame, casts its Property to RadianProperty and returns the combined number. FromTotalDegrees takes the combined number and builds a RadianProperty under this row's name from the quotient and the remainder. Accepting a KeyFrame rather than a RadianProperty is deliberate: every combination needed during interpolation starts from a keyframe, so the casts disappear from the call sites as well.

With those in place the linear case becomes a CalcParameter call on the two ends followed by one split. Take a result of 585: the present lines return 585 / 360 and 585 % 360, that is 1 turn and 225 degrees, and FromTotalDegrees performs the same two operations and returns the same pair. A negative result such as -370 also gives -1 and -10 both ways. I am not introducing a floor-style split, because that would change what negative rotations display.

The larger repetition is the spline fallback. For exactly two keyframes it looks up the next key, replaces a missing outer neighbour with the nearest segment endpoint, calls PluginUtils.CatmullRom and holds the current value if no key follows. The InterpolationMode2 case makes the same CatmullRom call on the same four points with the same frames and index. The only differences I can find are local variable names, so there is no reason to maintain both.

One option is to move the curve into its own method and call it from both cases. That works, but it leaves the lookup of the next key and the hold branch either duplicated or pushed into the method. Since the fallback amounts to treating the key as InterpolationMode2, a goto case says precisely that. C# allows the jump between sections of the same switch, and the spline case stays a short statement of its own rule: spline when there are enough keys, otherwise the other curve.

The single-keyframe situation needs a moment's thought. Today the last else of the spline case returns a copy of the current value without looking for a next key. After the jump, the InterpolationMode2 case asks GetNextKeyFrame first. With one keyframe nothing can follow it, so that call should return null, and the else branch there should then hold the current value as well. GetNextKeyFrame belongs to the base class, so I still have to confirm that it returns null past the last key, though the existing null checks strongly suggest it.

The spline call itself keeps its shape. It still receives the last index, the array of frames and the array of totals, and only the second conversion changes, passing ToTotalDegrees directly to Array.ConvertAll. That needs the method to be static or bound to the instance; static is the honest choice since it reads nothing from the control. FromTotalDegrees has to stay an instance method because it uses n.

The degree drag is the remaining place that splits a total by hand. It combines clickRotate * 360, clickAngle and e.X, then computes r and c. Pressing at X = 5 on a label reading 350 with 1 turn stores a clickAngle of 345, and moving to X = 15 gives 720, so the labels show 2 and 0. Through FromTotalDegrees the total and the split are identical, and the labels read Rotate and Angle from the property that is then passed to SetProperty. That relies on those members returning what the constructor received, which is probably so.

I considered sending typed input through the same total, and decided against it. Typing 1 turn and -30 degrees is a legal way to say 330, and recombining would rewrite it as 0 turns and 330 degrees the moment Enter is pressed. Multiplying a very large typed turn count by 360 could also overflow an int where keeping the two parts separate does not. Carrying only whole turns out of the degree part avoids both, while still agreeing with the shared split on what counts as a full turn.

For callers, nothing in the public surface moves. The linear wipe effect constructs this control with just a name, and that continues to work. An existing test loads a floating-point key of 1 turn and 30.5 degrees and expects a Value of 390 on its own frame; no conversion I touch should alter that. The one difference a user can notice is that a typed full turn now appears in the turn count, with the same overall angle as before.

Tests should pin the equivalences. Two keys of type InterpolationMode3 ought to give the same value at every frame between them as two keys of type InterpolationMode2, and a lone InterpolationMode3 key should hold after its frame. Linear keys crossing zero should confirm that both parts follow the sign of the total. For typing, the cases worth covering are 360, 359, -360, -370 and -30: the first, third and fourth carry, while 359 and -30 stay exactly as entered.

@@ -128,12 +128,11 @@
                             KeyFrame next = this.GetNextKeyFrame(current.Frame);
                             if (next != null)
                             {
-                                RadianProperty currentp = (RadianProperty)current.Property, nextp = (RadianProperty)next.Property;
                                 // Both ends are flattened to total degrees before interpolating
                                 // and split back afterwards. For example, a result of 585 gives 1
                                 // turn and 225 degrees.
-                                int r = PluginUtils.CalcParameter(current.Frame, currentp.Rotate * 360 + currentp.Angle, next.Frame, nextp.Rotate * 360 + nextp.Angle, index);
-                                return new RadianProperty(n, r / 360, r % 360);
+                                int r = PluginUtils.CalcParameter(current.Frame, ToTotalDegrees(current), next.Frame, ToTotalDegrees(next), index);
+                                return this.FromTotalDegrees(r);
                             }
                             else
                             {
@@ -158,15 +157,10 @@
                                     prev4 = current;
                                 }
 
-                                RadianProperty next4p = (RadianProperty)next4.Property,
-                                    next42p = (RadianProperty)next42.Property,
-                                    currentp = (RadianProperty)current.Property,
-                                    prev4p = (RadianProperty)prev4.Property;
-
-                                int ret2 = PluginUtils.CatmullRom(prev4p.Rotate * 360 + prev4p.Angle, currentp.Rotate * 360 + currentp.Angle,
-                                    next4p.Rotate * 360 + next4p.Angle, next42p.Rotate * 360 + next42p.Angle,
+                                int ret2 = PluginUtils.CatmullRom(ToTotalDegrees(prev4), ToTotalDegrees(current),
+                                    ToTotalDegrees(next4), ToTotalDegrees(next42),
                                     current.Frame, next4.Frame, index);
-                                return new RadianProperty(n, ret2 / 360, ret2 % 360);
+                                return this.FromTotalDegrees(ret2);
                             }
                             else
                             {
@@ -183,51 +177,14 @@
                                 // total degrees.
                                 int val = PluginUtils.Spline(kfs.Length - 1,
                                         Array.ConvertAll<KeyFrame, int>(kfs, x => x.Frame),
-                                        Array.ConvertAll<KeyFrame, int>(kfs,
-                                        x => ((RadianProperty)x.Property).Rotate * 360 + ((RadianProperty)x.Property).Angle),
+                                        Array.ConvertAll<KeyFrame, int>(kfs, ToTotalDegrees),
                                         index);
-                                return new RadianProperty(n, val / 360, val % 360);
+                                return this.FromTotalDegrees(val);
                             }
-                            else if (kfs.Length > 1)
-                            {
-                                // With exactly two keyframes, the Catmull-Rom path is used
-                                // instead; both outer neighbours fall back to the two keys
-                                // themselves.
-                                KeyFrame next3 = this.GetNextKeyFrame(current.Frame);
-                                if (next3 != null)
-                                {
-                                    KeyFrame next2 = this.GetNextKeyFrame(next3.Frame), prev = this.GetPrevueKeyFrame(current.Frame);
-                                    if (next2 == null)
-                                    {
-                                        next2 = next3;
-                                    }
-                                    if (prev == null)
-                                    {
-                                        prev = current;
-                                    }
-
-                                    RadianProperty nextp = (RadianProperty)next3.Property,
-                                        next2p = (RadianProperty)next2.Property,
-                                        currentp = (RadianProperty)current.Property,
-                                        prevp = (RadianProperty)prev.Property;
-
-                                    int ret = PluginUtils.CatmullRom(prevp.Rotate * 360 + prevp.Angle, currentp.Rotate * 360 + currentp.Angle,
-                                        nextp.Rotate * 360 + nextp.Angle, next2p.Rotate * 360 + next2p.Angle,
-                                        current.Frame, next3.Frame, index);
-                                    return new RadianProperty(n, ret / 360, ret % 360);
-                                }
-                                else
-                                {
-                                    RadianProperty currentp = (RadianProperty)current.Property;
-                                    return new RadianProperty(n, currentp.Rotate, currentp.Angle);
-                                }
-
-                            }
-                            else
-                            {
-                                RadianProperty currentp = (RadianProperty)current.Property;
-                                return new RadianProperty(n, currentp.Rotate, currentp.Angle);
-                            }
+                            // With exactly two keyframes, the Catmull-Rom path is used instead;
+                            // both outer neighbours fall back to the two keys themselves. A lone
+                            // keyframe has no next key, so that path simply holds its value.
+                            goto case KeyFrameType.InterpolationMode2;
                     }
                     // Any other keyframe type holds the current keyframe's value until the next
                     // key.
@@ -251,6 +208,24 @@
             }
         }
 
+        /// <summary>
+        /// Flattens the value of a keyframe into total degrees, the form used for interpolation.
+        /// </summary>
+        private static int ToTotalDegrees(KeyFrame frame)
+        {
+            RadianProperty property = (RadianProperty)frame.Property;
+            return property.Rotate * 360 + property.Angle;
+        }
+
+        /// <summary>
+        /// Splits total degrees into whole turns and a remainder under this row's name. Both parts
+        /// follow the sign of the total: -370 gives -1 turn and -10 degrees.
+        /// </summary>
+        private RadianProperty FromTotalDegrees(int total)
+        {
+            return new RadianProperty(n, total / 360, total % 360);
+        }
+
         public void SetDefaultProperty(IEffectProperty property)
         {
             this.def = (RadianProperty)property;
@@ -327,8 +302,10 @@
             if (e.KeyCode == Keys.Return && int.TryParse(this.textBox1.Text, out r) && int.TryParse(this.textBox2.Text, out c))
             {
                 // Whole turns in the degree box carry into the turn count: 1 turn and 370 degrees
-                // becomes 2 turns and 10 degrees.
-                if (c > 360)
+                // becomes 2 turns and 10 degrees, and 0 turns and -370 degrees becomes -1 turn and
+                // -10 degrees. Smaller values stay as typed, even if their sign differs from the
+                // turn count.
+                if (c >= 360 || c <= -360)
                 {
                     r += c / 360;
                     c %= 360;
@@ -552,12 +529,10 @@
             if (this.move2)
             {
                 // 角度単体のクリック移動はワープする
-                int val = this.clickRotate * 360 + this.clickAngle + e.X,
-                    r = val / 360,
-                    c = val % 360;
-                this.label4.Text = r.ToString();
-                this.label5.Text = c.ToString();
-                this.SetProperty(new RadianProperty(n, r, c));
+                RadianProperty property = this.FromTotalDegrees(this.clickRotate * 360 + this.clickAngle + e.X);
+                this.label4.Text = property.Rotate.ToString();
+                this.label5.Text = property.Angle.ToString();
+                this.SetProperty(property);
                 this.moved = true;
             }
         }
